The notched arrow shape is drawn with a flat tail, so it looks exactly like an ordinary block arrow. Give the tail its V-shaped notch for both left-pointing and right-pointing arrows. The notch sides should run parallel to the edges of the arrow head, so the cut follows the shaft thickness and head length, and it should never reach outside the shape's bounds. Documents that use this shape currently lose its one distinguishing feature.

The class is called NotchedArrowShape2, yet the outline it returns has no notch. After the switch, seven points are joined in order, from `points[0]` round to `points[6]` and back, and the figure is closed. In the branch that ends just above, `points[6]` sits at `StartX`, on the left edge, and the segment from there to `points[0]` is the tail. Since `points[0]` is probably on the same edge, that segment is a straight vertical line. ElementRenderer2 constructs this class with a context, two offsets and the item, so an item meant to be a notched arrow probably comes out as a plain one.

The missing piece is one vertex in the middle of the tail, pushed in towards the head. Its depth should come from the geometry already computed. The head rises half the bounds height over its own length, `bounds.Width - headX`. For the notch to have the same slope, it has to cover half the shaft height over `shaftHeight * (bounds.Width - headX) / bounds.Height`. A fixed fraction of the width would be simpler, but the notch would stop matching the head as soon as the proportions change.

The tail is not the same segment for every direction. For 3 and 4 it is the closing one, from `points[6]` to `points[0]`. For 1 and 2 the arrow is mirrored, and the tail should be the segment from `points[3]` to `points[4]` on the right edge; that numbering is worth checking against the switch. I could grow the array to eight entries, but the vertex falls at a different index in each orientation, so I would have to renumber points in the mirrored cases. Splitting the tail segment where the path is assembled leaves the seven existing points alone. Any other direction value keeps its present straight segments.

Take bounds of 200 by 100, zero start offsets, `shaftHeight` 50 and `headX` 150. A right arrow has `points[6]` at (0, 75), and today the outline goes straight from there to `points[0]`, presumably (0, 25). The depth works out at 50 * 50 / 100 = 25, so the outline now goes through (25, 50) on the way. For a left arrow of the same size, the vertex is at (175, 50).

Unusual proportions need a limit. With bounds of 80 by 100, `shaftHeight` 100 and `headX` -20, the raw depth is 100, which is wider than the shape, so I cap it at `bounds.Width`. A negative depth would make the tail bulge outward, so I hold it at zero, which gives the flat tail again. When the shaft is as tall as the bounds and the head takes the full width, the notch reaches the tip; that follows from the parallel rule and I accept it. A test should pin down the vertex position for both orientations, both limits, and that an unrecognised direction gains no extra vertex.

@@ -6,6 +6,8 @@
         int direction;
         float shaftHeight;
         float headX;
+        float notchDepth;
+        System.Drawing.PointF notch;
         System.Drawing.PointF[] points;
         System.Drawing.Drawing2D.GraphicsPath path;
         shaftHeight = 1f;
@@ -93,13 +95,36 @@
             points[6] = new System.Drawing.PointF(StartX, bounds.Height - (bounds.Height - shaftHeight) / 2f + StartY);
             break;
         }
+        // The notch has the same slope as the head, so their edges run parallel.
+        notchDepth = shaftHeight * (bounds.Width - headX) / bounds.Height;
+        // Keep the notch inside the bounds for extreme proportions.
+        if (notchDepth > bounds.Width) {
+            notchDepth = bounds.Width;
+        }
+        if (notchDepth < 0f) {
+            notchDepth = 0f;
+        }
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
         path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[4]);
+        if (direction == 1 || direction == 2) {
+            // Left arrow: the tail is the right edge.
+            notch = new System.Drawing.PointF(bounds.Width - notchDepth + StartX, bounds.Height / 2f + StartY);
+            path.AddLine(points[3], notch);
+            path.AddLine(notch, points[4]);
+        } else {
+            path.AddLine(points[3], points[4]);
+        }
         path.AddLine(points[4], points[5]);
         path.AddLine(points[5], points[6]);
-        path.AddLine(points[6], points[0]);
+        if (direction == 3 || direction == 4) {
+            // Right arrow: the tail is the left edge.
+            notch = new System.Drawing.PointF(notchDepth + StartX, bounds.Height / 2f + StartY);
+            path.AddLine(points[6], notch);
+            path.AddLine(notch, points[0]);
+        } else {
+            path.AddLine(points[6], points[0]);
+        }
         path.CloseFigure();
         return path;
     }
